When a boss level opens, the camera stays on the boss for the whole BossShowTime, and nothing can cut that short, which is tedious for players repeating the fight. Let UI code end the showing early by calling SkipShowBoss on the dungeon; without that call the timing stays as it is.

ShowBoss waits for loading to end and then hands the whole delay to a single WaitForSeconds built from BossShowTime. Once that wait has begun, no state in the class can influence it, so a player who has seen the boss many times still sits through all of it. The comment on ResetDefaultCamera describes the same fixed sequence: show, wait, return to the team, start the fight.

I want the dungeon to accept a request rather than read taps itself, because which button or gesture means skip is a UI decision. Having the caller invoke BossDungeonStart directly is tempting, but the coroutine would still be waiting and would carry on to the camera return and a second start later. Stopping the coroutine would lose the camera return altogether. So the request only sets a flag, and ShowBoss stays the one path out of the showing, with its check that CurDungeon is still this dungeon kept right after the wait.

The wait becomes a loop that yields a frame at a time until Time.time reaches an end time or the flag is set. Time.time is scaled like WaitForSeconds, so pausing or slowing the game should affect both alike. Suppose BossShowTime is 3 and loading ends at 10. Today the coroutine resumes at about 13 whatever the player does. With the loop it still resumes on the first frame at or past 13 if nobody asks, while a request at 11.2 lets it resume at the next check, within about a frame.

I clear the flag after loading ends, so a press made during loading does not hide a boss the player has not yet seen. A call after the showing, or in a level without one, only sets a flag that nothing is waiting on. The loop yields before it tests, so even a BossShowTime of 0 gives up one frame. Tests should pin the unskipped duration, a skip midway, a skip during loading being ignored, and repeated skips starting the fight only once.

@@ -18,6 +18,8 @@
     public float defaultCameraSide;
     public float defaultCameraDistance;
     private bool inShowBoss = false;
+    // Set by SkipShowBoss to end the showing before BossShowTime is over.
+    private bool skipShowBoss = false;
 
     public BossDungeon(int _curBossHp, int _bossGrade)
     {
@@ -113,8 +115,8 @@
     }
 
     /// <summary>
-    /// The camera has been put on the boss: after BossShowTime it goes back to the team and the
-    /// fight starts.
+    /// The camera has been put on the boss: after BossShowTime, or earlier if SkipShowBoss is
+    /// called, it goes back to the team and the fight starts.
     /// </summary>
     public void ResetDefaultCamera()
     {
@@ -122,10 +124,24 @@
         Launch.Coroutine(ShowBoss());
     }
 
+    /// <summary>
+    /// Ends the showing of the boss early. Only counts while the boss is being shown.
+    /// </summary>
+    public void SkipShowBoss()
+    {
+        skipShowBoss = true;
+    }
+
     IEnumerator ShowBoss()
     {
         yield return CoDelegator.Coroutine(WaitLoadEnd(null));
-        yield return new WaitForSeconds(Singleton<GeneralDefine>.Instance.BossShowTime);
+        // A skip asked for during loading does not count: the boss has not been seen yet.
+        skipShowBoss = false;
+        float showEndTime = Time.time + Singleton<GeneralDefine>.Instance.BossShowTime;
+        do
+        {
+            yield return null;
+        } while (!skipShowBoss && Time.time < showEndTime);
         if (Singleton<DungeonMgr>.Instance.CurDungeon != this)
         {
             yield break;
